The source edit form can start loading a source's OPC items twice at once. The click handler only skips loading once the model reports its items as loaded. A second click during a slow load therefore starts another load. So does a click right after the form opened straight on the items view. Two loads of the same model can run side by side, doubling the server work and possibly filling or resetting the item list twice. Requests for a model whose items are already loading should wait for that load. A load that fails should still be retried on the next click.

Items reach the form by two routes. When a new view model is assigned and the static one-shot flag `SourceEditVm.gIsItemsView` is set, `HandleDataContextChanged` switches the model to the items view and awaits `vm.LoadItems()`. When the user presses the OPC items button, `OpcItemsButton_Click` also awaits `vm.LoadItems()`, unless `vm.Model.AreItemsLoaded` is already true. That flag is the only gate, and it is probably set only once `LoadItems` has finished. Nothing covers the time while a load is still running.

Take an example. The form opens with `gIsItemsView` true, so the handler starts `LoadItems` on model A. Before the server answers, the user presses the items button. `AreItemsLoaded` is still false, so the click starts a second `LoadItems` on A. Now two loads run against the same model. The same happens with a double-click on the button when no items have been loaded yet: two presses, two loads. Under the new code, the second request finds a running load for A and awaits that same task. One load happens, and both handlers continue once it ends.

The cause is that the form keeps no memory of a load in progress. I want it to remember which view model is loading and the task doing it. That should live in the form, not the view model. Both routes go through this form's handlers, and I should not change `SourceEditVm` from here. So I add two private fields: the view model being loaded and the running task. A private method joins an existing, unfinished load for the same view model, or starts a new one. Both handlers call this method instead of `vm.LoadItems()` directly.

Another approach would be to disable the button while loading. The comment says later clicks switch the view through the `IsItemsView` binding, so the button is probably bound in XAML. Setting `IsEnabled` locally could override a binding I cannot check from here. It would also not cover the data-context route. Another option is setting `AreItemsLoaded` early, but that belongs to the business model and would lie if the load failed. Joining the task avoids both problems.

Clearing the state matters. The actual load runs in a small async wrapper that awaits `vm.LoadItems()`. In a `finally` block it clears the fields, but only if they still refer to that view model. A newer load for another model is left alone. Because clearing happens in `finally`, a failed load leaves no stale task, and the next click starts a fresh attempt. `AreItemsLoaded` stays false in that case, so the click is not skipped.

If `LoadItems` finishes synchronously, the wrapper's `finally` runs before the joining method stores the task. That would leave a completed, possibly faulted, task in the field. To guard against this, the join condition also requires that the stored task is not completed. A leftover finished task is then simply replaced.

If the data context moves to model B while A is loading, a request for B does not match `_loadingItemsVm`. It starts its own load and takes over the fields. When A's wrapper finishes, it sees the fields no longer point at A and does not touch them. Handlers that joined a failing load each rethrow the same exception from their `async void` body. That matches today's behaviour, where each separate load throws on its own. The items-loaded early return, the `gIsItemsView` reset and `OnNavigatedTo` all stay as they are. The workspace creates the form and calls `OnNavigatedTo`, so nothing public changes. I need `System.Threading.Tasks` for the task field, and the click handler's comment must now also mention clicks during a running load.

A test should start a load whose task is held open and press the button twice, then check that `LoadItems` ran once. It should also make the first load fault, press again, and check that a second load starts. Finally, it should switch the data context mid-load and check that the new model gets its own load.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Csla.Xaml;
@@ -12,6 +13,16 @@
     /// </summary>
     public partial class SourceEditForm : NavigationControlBase
     {
+        /// <summary>
+        /// View model whose items are currently being loaded, or null when no load is running.
+        /// </summary>
+        private SourceEditVm _loadingItemsVm;
+
+        /// <summary>
+        /// Running load of the items of <see cref="_loadingItemsVm"/>.
+        /// </summary>
+        private Task _itemsLoadTask;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceEditForm"/> class.
         /// </summary>
@@ -38,7 +49,7 @@
                     vm.IsItemsView = SourceEditVm.gIsItemsView;
                     vm.IsSourceDetailsView = !SourceEditVm.gIsItemsView;
                     SourceEditVm.gIsItemsView = false;
-                    await vm.LoadItems();
+                    await LoadItemsOnce(vm);
                 }
             }
         }
@@ -58,12 +69,50 @@
         {
             var vm = DataContext as SourceEditVm;
             // Items load only once per model. Later clicks just switch the view through the
-            // IsItemsView binding.
+            // IsItemsView binding, and clicks during a running load wait for that load.
             if (vm == null ||vm.Model.AreItemsLoaded)
             {
                 return;
             }
-            await vm.LoadItems();
+            await LoadItemsOnce(vm);
+        }
+
+        /// <summary>
+        /// Loads the items of the given view model, joining a load of the same model that is
+        /// still running instead of starting a second one.
+        /// </summary>
+        /// <param name="vm">View model whose items are loaded.</param>
+        /// <returns>The task of the running or newly started load.</returns>
+        private Task LoadItemsOnce(SourceEditVm vm)
+        {
+            if (_itemsLoadTask != null && !_itemsLoadTask.IsCompleted && ReferenceEquals(_loadingItemsVm, vm))
+            {
+                return _itemsLoadTask;
+            }
+
+            _loadingItemsVm = vm;
+            _itemsLoadTask = LoadItemsCore(vm);
+            return _itemsLoadTask;
+        }
+
+        /// <summary>
+        /// Loads the items and forgets the load afterwards, so a failed load can be retried.
+        /// </summary>
+        /// <param name="vm">View model whose items are loaded.</param>
+        private async Task LoadItemsCore(SourceEditVm vm)
+        {
+            try
+            {
+                await vm.LoadItems();
+            }
+            finally
+            {
+                if (ReferenceEquals(_loadingItemsVm, vm))
+                {
+                    _loadingItemsVm = null;
+                    _itemsLoadTask = null;
+                }
+            }
         }
     }
 }
